The NetworkInterface rows hold only cumulative byte totals. Their own comments say that a rate needs two samples and the time between them, but a row does not record when it was taken. Callers have to measure or assume the interval themselves, so a late poll gives a wrong throughput figure.

Let each row carry its own sample time, and let callers get the average bytes sent and received per second between two samples of an interface. Where two samples give no meaningful rate, say so instead of returning a number. The existing totals must keep their values.

NetworkInterface maps Win32_PerfRawData_Tcpip_NetworkInterface, and its comments are frank about what that means. The byte values are cumulative totals, and BytesSent is a running count even though the WMI property behind it is called BytesSentPerSec. The comment even gives the arithmetic: 1,000,000 followed by 1,600,000, taken 10 seconds apart, is 60,000 bytes per second. The class supplies the two counts in that example, but not the 10 seconds.

That gap is the real problem. A caller holding two rows can subtract the totals, but the divisor has to come from somewhere else, such as a polling setting or a clock read near the query. A polling setting is wrong whenever a cycle runs late, and a clock read includes the time the WMI query itself takes. The row should therefore carry the time at which it was sampled.

The raw performance classes in WMI provide this through Timestamp_PerfTime, a tick count, and Frequency_PerfTime, the number of ticks per second. I map both as ulong, because WMI declares them as unsigned 64-bit values. Timestamp_Sys100NS would be the other candidate, and it needs no separate frequency. However, it follows the system time, so a clock correction between two samples would distort the interval. The performance counter does not move when the wall clock is adjusted, which makes it the better base for a duration.

I considered pointing the class at the formatted counterpart, which delivers a ready-made rate. That would change what BytesSent and BytesReceived mean for everyone who reads them now, and any code that already subtracts totals would silently produce nonsense. Keeping the raw class and adding the calculation beside the totals leaves both mappings as they are.

The calculation belongs on NetworkInterface, because this is where the meaning of the counters is documented and where the clock values live. I expose GetBytesSentPerSec and GetBytesReceivedPerSec, each called on the later row with the earlier one as its argument. They are methods because they need a second sample, and that also keeps them out of the WMI mapping, which works through attributes on properties. Both go through one private helper that takes a Func selecting the counter, so the rules for a valid pair cannot drift apart between the two directions. Func comes from System, which is already imported.

Take the figures from the comment, with a frequency of 10,000,000 and timestamps of 50,000,000 and 150,000,000. Today the rows yield only 1,000,000 and 1,600,000, and nothing in them says how far apart they are. With the new members, the tick difference of 100,000,000 becomes 10 seconds, and GetBytesSentPerSec returns 60,000. If the second poll comes late, at timestamp 170,000,000, with the same totals, the interval is 12 seconds and the result is 50,000. A caller that assumes its usual 10 seconds would still report 60,000.

Several pairs have no meaningful rate, and for those the result is null, because zero would read as an idle interface. The first poll has no earlier row, so a null argument is an ordinary case and not an error. Rows with different Name values describe different interfaces. A later timestamp that is equal to or below the earlier one gives no positive interval, and since the timestamps are unsigned, the comparison has to come before the subtraction. If the clock values are absent from a row and stay at zero, the frequency check rejects the pair. Requiring both frequencies to match also covers the case where only the earlier row lacks them.

The totals can also go backwards, for example when an adapter is reset and starts counting again. A negative difference therefore gives null for that direction only, while the other direction is still calculated if its own total has grown. Two equal totals over a positive interval give 0, which is correct for an idle interface. One case cannot be detected from the rows alone: samples taken on either side of a reboot, where both the clock and the totals have already passed their old values. That only matters if a caller stores rows across a restart, which is probably not done here.

Existing callers keep BytesSent, BytesReceived and Name exactly as they are. What they can notice is that each row has two more public properties, and that the query presumably asks WMI for two more columns. If any code serializes whole NetworkInterface rows, those two values would appear in its output, so that still has to be checked. The comments that leave the arithmetic to the reader also need to point to the new methods, and the file header should mention that two of these rows can be combined.

A test can build the rows directly, without WMI. It should pin down the 60,000 and 50,000 results, and the same arithmetic for received bytes. It should also cover 0 for equal totals, and null for a missing earlier row, a different Name, equal or reversed timestamps, a zero or differing frequency, and a total that has dropped. One check against a live machine is worthwhile too, to confirm that both clock properties arrive with nonzero values through the mapper.

@@ -5,6 +5,8 @@
  * differ from the WMI names, so the attribute, not the property name, decides what is read. Some
  * classes share keys that let results be joined: InterfaceIndex links NetworkAdapter to
  * NetworkAdapterConfiguration, and the PNP device ID links NetworkAdapter to NetworkPNPEntity.
+ * NetworkInterface reads raw counters together with the performance clock, so two rows of the
+ * same interface can be combined into a rate.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,9 @@
 
     /// <summary>
     /// Unlike the PerfFormattedData classes, this reads raw counters, so the byte values are
-    /// cumulative totals rather than rates.
+    /// cumulative totals rather than rates. Each row also carries the performance clock reading it
+    /// was sampled at, from which GetBytesSentPerSec and GetBytesReceivedPerSec work out the rate
+    /// between two rows.
     /// </summary>
     [WMIClass("Win32_PerfRawData_Tcpip_NetworkInterface")]
     public class NetworkInterface : WMIInstance
@@ -158,7 +162,7 @@
         /// <summary>
         /// Mapped from BytesSentPerSec, but as a raw value it is a running count; a rate needs two
         /// samples, for example 1,000,000 then 1,600,000 taken 10 seconds apart gives 60,000 bytes
-        /// per second.
+        /// per second. Use GetBytesSentPerSec to get that rate.
         /// </summary>
         [WMIProperty("BytesSentPerSec")]
         public long BytesSent { get; set; }
@@ -168,6 +172,62 @@
 
         [WMIProperty("Name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Performance clock reading at which the row was sampled, in ticks; FrequencyPerfTime is
+        /// the number of ticks per second.
+        /// </summary>
+        [WMIProperty("Timestamp_PerfTime")]
+        public ulong TimestampPerfTime { get; set; }
+
+        [WMIProperty("Frequency_PerfTime")]
+        public ulong FrequencyPerfTime { get; set; }
+
+        /// <summary>
+        /// Average bytes sent per second since an earlier sample of the same interface, or null
+        /// when the two samples give no meaningful rate.
+        /// </summary>
+        public double? GetBytesSentPerSec(NetworkInterface earlier)
+        {
+            return GetRateSince(earlier, sample => sample.BytesSent);
+        }
+
+        /// <summary>
+        /// Average bytes received per second since an earlier sample of the same interface, or
+        /// null when the two samples give no meaningful rate.
+        /// </summary>
+        public double? GetBytesReceivedPerSec(NetworkInterface earlier)
+        {
+            return GetRateSince(earlier, sample => sample.BytesReceived);
+        }
+
+        /// <summary>
+        /// There is no rate without an earlier sample, between different interfaces, without a
+        /// usable clock interval, or when the counter has restarted and gone backwards.
+        /// </summary>
+        private double? GetRateSince(NetworkInterface earlier, Func<NetworkInterface, long> counter)
+        {
+            if (earlier == null || earlier.Name != Name)
+            {
+                return null;
+            }
+
+            if (FrequencyPerfTime == 0
+                || earlier.FrequencyPerfTime != FrequencyPerfTime
+                || TimestampPerfTime <= earlier.TimestampPerfTime)
+            {
+                return null;
+            }
+
+            long bytes = counter(this) - counter(earlier);
+            if (bytes < 0)
+            {
+                return null;
+            }
+
+            double seconds = (double)(TimestampPerfTime - earlier.TimestampPerfTime) / FrequencyPerfTime;
+            return bytes / seconds;
+        }
     }
 
     /// <summary>
